Emergency contacts, duty category permissions, menu permissions, devices and field service activities can each be read only for one person at a time. A screen or export that covers a whole group has to write its own loop and match the results back to people, and the comments on contacts even tell callers to do so. I'd like to ask the repository for any of these five kinds for several people in one call and get the records grouped by person. Existing reads must behave as they do now, and current implementations must keep compiling without changes.

The five reads in question all have the same shape. GetEmergencyContactsForPersonAsync, GetDutyCategoryPermissionsForPersonAsync, GetMenuPermissionsForPersonAsync, GetDevicesForPersonAsync and GetFieldServiceActivitiesForPersonAsync each take one Guid and a token and return one read-only list. The summary on contacts says outright that there is no global list and that a caller with several people calls once per person. The summary on category permissions admits that nothing lists them for all people at once. So the gap is acknowledged in the contract, and each caller is left to fill it.

Filling it by hand is not hard, but it is easy to do slightly differently each time. A caller has to loop, pass the token along, remember which list came from which id, and decide what to do when the same id turns up twice. A flat list would leave the caller regrouping records by some property afterwards. What callers want is a lookup by person, so the result should be a dictionary from person id to that person's list.

The main constraint is that this is an interface with an implementation elsewhere: SqliteCongregationRepository declares that it implements ICongregationRepository. Five new members without bodies would stop it compiling until it gained five more methods, and any test double would probably break the same way. I therefore give the new members default bodies. The file already depends on DateOnly and TimeOnly, which means a runtime that supports default interface members, so this raises no platform requirement.

A default body also leaves room for improvement. The fallback calls the matching per-person read, which every implementation must already supply, so it is correct wherever that read is correct. An implementation that can answer with one query can declare the same member and replace the fallback, and callers notice nothing but speed. I say this in the header comment, because otherwise a reader might take the loop for the intended final form.

I considered an extension class instead. It would give the same convenience, but an implementation could not override it for a caller holding the interface, and it would sit apart from the contract whose comments describe the gap. I also considered reading everything for everyone, in the style of the GetAll queries, but that needs a real implementation in storage and returns far more than a caller with a handful of people asks for. Taking a list of ids is the smaller step and can be built entirely from what is here.

The five bodies would be identical apart from the record type and the read they call, so I put the loop in one private static generic helper, ReadForPeopleAsync, and each member passes its own per-person method as the delegate. The record type is inferred from that method's return type, which keeps each member to a single expression. The helper is private to the interface, so it adds nothing that implementers or callers have to know about.

Inside the helper the reads run one after another. Starting them all and awaiting them together looks tempting, but the contract makes no promise that overlapping calls are safe, and a store over a single database connection probably would not welcome them. Sequential reads make no new demand on an implementation. The price is that the fallback takes as long as the caller's own loop does; it is a convenience, not a speed-up, until an implementation overrides it.

Take contacts for people A, B and A again, where A has two contacts and B has none. Under the present contract a plain loop calls GetEmergencyContactsForPersonAsync three times, and the caller must notice for itself that the third answer repeats the first. With the new member the helper reads A, reads B, finds A already present and skips it. The result has a Count of two: A maps to the list with two contacts, and B maps to whatever the single read gives, which for an implementation that returns an empty list is an empty list.

An empty list of ids needs no special case. The loop does not run, no read is made, and the result is an empty dictionary. An id that belongs to no stored person is treated like any other: it gets an entry holding what the per-person read returns for it. That means a caller may index the result with any id it passed in, without first testing whether the key is there, and I state that on the first of the new members.

Failure follows from the sequential loop. If the read for B throws, or the token is cancelled and that read honours it, the exception leaves the helper and the task ends faulted or cancelled. Lists read earlier are discarded, so nobody mistakes a partial dictionary for a complete one. The helper awaits with ConfigureAwait(false) because it touches nothing tied to a caller's context, and the backup code awaits this repository the same way.

Several comments need to move with this. The contacts summary would otherwise keep telling callers to loop, and the category and device summaries would describe per-person reading as the only way in. The header lists the kinds of query and claims that every member ends with a defaulting token; the helper's token is required, so that sentence has to speak of public members. One limit applies to callers: a default member is reached through the interface type, so code holding a variable of the concrete class has to go through ICongregationRepository to use it.

A test should use a small fake that implements only the per-person reads and records the ids it is asked for. For ids A, B, A it should see exactly A then B, and a dictionary with two entries whose lists are the ones the fake returned. An empty input should make no read at all. A fake that throws on B should surface that exception, and the token passed in should be the one each read receives. It is worth running the first case against all five members, since a delegate pointing at the wrong read is the likeliest slip, though the differing record types would stop most of those at compile time.

@@ -2,9 +2,11 @@
  * Declares the asynchronous storage contract the core uses to read and write congregation records:
  * people and permissions, duty scheduling, meetings, field service, notices and territories. Each
  * record kind gets a small group of members. A Find or Get returns one nullable item, a GetAll,
- * ForPerson or InRange query returns a read-only list, and Save and usually Delete take the record
- * or its key. Every member returns a Task and ends with a CancellationToken that defaults, so
- * callers may leave it out. The contract extends IAsyncDisposable, so a holder releases an
+ * ForPerson or InRange query returns a read-only list, a ForPeople query returns such lists keyed
+ * by person id, and Save and usually Delete take the record or its key. Every public member returns
+ * a Task and ends with a CancellationToken that defaults, so callers may leave it out. The ForPeople
+ * queries have a default body built on the matching ForPerson read, which an implementation may
+ * replace with a single query. The contract extends IAsyncDisposable, so a holder releases an
  * instance through DisposeAsync, for example with await using.
  */
 using System.Runtime.CompilerServices;
@@ -59,11 +61,19 @@
     Task DeletePersonAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Contacts are read per person through the personId argument. There is no global list, so a
-    /// caller that needs contacts for several people calls this once per person.
+    /// Contacts are read per person through the personId argument. There is no global list; a
+    /// caller that needs contacts for several people uses GetEmergencyContactsForPeopleAsync.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<EmergencyContact>> GetEmergencyContactsForPersonAsync(Guid personId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Contacts for several people, keyed by person id. Every id passed in has an entry, holding
+    /// whatever the per-person read returns for it, and an id passed twice is read once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<EmergencyContact>>> GetEmergencyContactsForPeopleAsync(IReadOnlyList<Guid> personIds, CancellationToken cancellationToken = default)
+        => ReadForPeopleAsync(personIds, GetEmergencyContactsForPersonAsync, cancellationToken);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task SaveEmergencyContactAsync(EmergencyContact contact, CancellationToken cancellationToken = default);
@@ -105,11 +115,15 @@
     Task DeleteDutyTypeAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Category permissions are listed per person; nothing in this contract lists them for all
-    /// people at once.
+    /// Category permissions are listed for one person here, or for a chosen set of people through
+    /// GetDutyCategoryPermissionsForPeopleAsync; no member lists them without person ids.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<DutyCategoryPermission>> GetDutyCategoryPermissionsForPersonAsync(Guid personId, CancellationToken cancellationToken = default);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<DutyCategoryPermission>>> GetDutyCategoryPermissionsForPeopleAsync(IReadOnlyList<Guid> personIds, CancellationToken cancellationToken = default)
+        => ReadForPeopleAsync(personIds, GetDutyCategoryPermissionsForPersonAsync, cancellationToken);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task SaveDutyCategoryPermissionAsync(DutyCategoryPermission permission, CancellationToken cancellationToken = default);
@@ -123,6 +137,13 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<MenuPermission>> GetMenuPermissionsForPersonAsync(Guid personId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Menu permissions for several people, keyed by person id, with an entry for every id passed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<MenuPermission>>> GetMenuPermissionsForPeopleAsync(IReadOnlyList<Guid> personIds, CancellationToken cancellationToken = default)
+        => ReadForPeopleAsync(personIds, GetMenuPermissionsForPersonAsync, cancellationToken);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task SaveMenuPermissionAsync(MenuPermission permission, CancellationToken cancellationToken = default);
@@ -298,10 +319,15 @@
     Task DeletePersonDutyTypeAssignmentAsync(Guid personId, Guid dutyTypeId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Devices are read per person and only saved; this contract declares no way to delete one.
+    /// Devices are read for one person or for several by their ids, and only saved; this contract
+    /// declares no way to delete one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<Device>> GetDevicesForPersonAsync(Guid personId, CancellationToken cancellationToken = default);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<Device>>> GetDevicesForPeopleAsync(IReadOnlyList<Guid> personIds, CancellationToken cancellationToken = default)
+        => ReadForPeopleAsync(personIds, GetDevicesForPersonAsync, cancellationToken);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task SaveDeviceAsync(Device device, CancellationToken cancellationToken = default);
@@ -413,6 +439,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<FieldServiceActivity>> GetFieldServiceActivitiesForPersonAsync(Guid personId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Activities for several people, keyed by person id, with an entry for every id passed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<FieldServiceActivity>>> GetFieldServiceActivitiesForPeopleAsync(IReadOnlyList<Guid> personIds, CancellationToken cancellationToken = default)
+        => ReadForPeopleAsync(personIds, GetFieldServiceActivitiesForPersonAsync, cancellationToken);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task SaveFieldServiceActivityAsync(FieldServiceActivity activity, CancellationToken cancellationToken = default);
 
@@ -690,4 +723,26 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task DeleteTerritoryCategoryAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Shared default body of the ForPeople queries. The reads run one after another and never
+    /// overlap, and the first failure or cancellation ends the call without a partial result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<TRecord>>> ReadForPeopleAsync<TRecord>(
+        IReadOnlyList<Guid> personIds,
+        Func<Guid, CancellationToken, Task<IReadOnlyList<TRecord>>> readForPerson,
+        CancellationToken cancellationToken)
+    {
+        var byPerson = new Dictionary<Guid, IReadOnlyList<TRecord>>(personIds.Count);
+        foreach (var personId in personIds)
+        {
+            if (!byPerson.ContainsKey(personId))
+            {
+                byPerson[personId] = await readForPerson(personId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        return byPerson;
+    }
 }
